A level's score card shows its time only as minutes and seconds. A level that took an hour or more reads as something like 62:05, and the level's hours label is never filled, so it keeps whatever text it was authored with. The overall total already splits its time into hours, minutes and seconds. I'd like a per-display option that gives a level's own time the same treatment, filling its hours label as well. Existing level displays should look exactly as they do today unless the option is turned on.

The per-level and total paths in UpdateTime format time differently. With associatedLevel above 0, the code takes the level's seconds from levelTimes and splits them with / 60 and % 60. It pads minutes and seconds to two digits and writes only timeMinutes and timeSeconds. The total path, used when associatedLevel is 0, also works out hours once currentTime reaches 3600. It recomputes minutes from what is left after taking out the whole hours and writes timeHours as well.

So a level display has no way to show an hour part. For a level time of 3725 seconds the present lines give currentMinutes = 62 and currentSeconds = 5. The labels read "62" and "05", and timeHours is never touched. In the scene setup I know of, every LevelScore, including the per-level ones, gets its own Hours label assigned. That label sits there with its authored text while the minutes label runs past 59. The data and the label are both present; the code just never joins them for levels.

I want this as an option rather than a change in behaviour. Some level cards probably have no hours label in their layout, or are designed around a two-part mm:ss readout. Forcing hours on every level would change what those cards show and would write to a label that a designer may not want filled. A public bool, showLevelHours, matches how this component is already set up. associatedLevel and the TextMesh references are public fields set in the inspector or by setup code, so one more serialized field fits. It defaults to false, so every existing display keeps its present text until someone turns it on.

With the flag on, the level path should follow the arithmetic the total path already uses. Hours come from currentTime / 3600, and minutes come from (currentTime - currentHours * 3600) / 60. Seconds do not need recomputing, because currentTime % 60 is the same either way. For 3725 that gives hours 1, minutes 2 and seconds 5, shown as "01", "02" and "05". That matches the worked example in the total path's own comment. For 125 seconds with the flag on, hours is 0 and the labels read "00", "02" and "05". The total path also writes "00" for totals under an hour, so an enabled level card never keeps stale authored text in its hours label. With the flag off, 125 still gives "02" and "05" and 3725 still gives "62" and "05", exactly as now.

I considered copying the total path's structure into the level path: an if on currentTime >= 3600 with hours defaulting to 0. The result is the same, since for times under 3600 the integer division yields 0 hours and the minutes are unchanged. So the guard is not needed when I compute hours unconditionally inside the flag branch. I will leave the total path's structure alone. Only its label writes change.

The two-digit padding is the other thing that has to move. The file spells out the same if/else eight-line pattern for minutes and seconds in the level path, and for hours, minutes and seconds in the total path. Adding hours to the level path would make a sixth copy. I will pull it into one small private helper, PadTwoDigits, and use it for all five label writes plus the new one. Then level hours and total hours are padded by one rule and cannot drift apart. It also shrinks both branches, so the new flag branch stays easy to read.

The helper has to reproduce the current rule exactly. Values below 10 get a leading "0" and everything else is printed as is. So 5 becomes "05", 12 stays "12", and an hour count of 120 stays "120" with no truncation. The current comparison is a plain < 10 on an int. A negative value would come out as "0" followed by the negative number, and the helper keeps that quirk, because I do not want to change any text the labels show today. Times are presumably never negative, but that is not a reason to alter the output.

What must not move: score handling, the Start gate on associatedLevel < maxLevel, and both leaderboard posts stay as they are. The time post still happens only when associatedLevel is 0 and maxLevel is at least 5. It still sends the raw currentTime, which the level-path change never affects because the level path never reaches that call. The flag is only read inside the associatedLevel > 0 branch. Setting it on a totals display does nothing, because the total path fills hours whatever the flag says.

I also need to fix some comments. The header says what the component fills, so it should mention that level displays fill the hours label only when the option is set. The comment above timeHours says it is for total time, which stops being the whole truth, so it should also name the per-level case. The per-level comment about 125 giving 02 and 05 stays true with the flag off. I will add a line next to the new branch with the 3725 example, so the behaviour under the flag is stated where it happens.

One edge case: turning the flag on for a display whose timeHours reference is unassigned would throw when the label is written. The total path makes the same assumption about its own hours label. The flag is an explicit opt-in meant for cards that have the label, which the scene setup provides for every level. So I will not add a silent skip, which could hide a miswired prefab.

Callers need nothing new. Scene setup keeps assigning associatedLevel and the four labels the same way, and anything that wants the new layout sets showLevelHours to true after creating the component, before Start runs. The field is public and serialized, so it can also be ticked on an existing prefab. Nothing else in the program reads it.

A test should pin down several cases. A level with 3725 seconds and the flag off shows "62" and "05" and leaves the hours text untouched. The same level with the flag on shows "01", "02" and "05". A level with 125 seconds and the flag on shows "00" in hours. A totals display with 3725 still shows "01", "02" and "05" after the padding moves into the helper, and 59 seconds still shows "00", "00" and "59". A helper case covering 9, 10 and 120 would confirm the padding rule is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills score and time labels from GameManager, for one level or, when associatedLevel is 0, for
  * the overall totals. The totals path also posts the score to a leaderboard, and the time once
- * maxLevel reaches 5. Nothing is filled for levels at or above maxLevel.
+ * maxLevel reaches 5. Nothing is filled for levels at or above maxLevel. The total always fills
+ * its hours label; a level display fills its own hours label only when showLevelHours is set.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
 	public TextMesh timeMinutes;
 	public TextMesh timeSeconds;
 
-	// for total time
+	// for total time, and for a level's own time when showLevelHours is set
 	public TextMesh timeHours;
+
+	// Splits a level's own time into hours, minutes and seconds like the total does. Off by
+	// default, so level displays show minutes past 59 and leave the hours label as authored.
+	public bool showLevelHours;
 
 	void Start()
 	{
@@ -58,22 +63,17 @@
 			int currentMinutes = currentTime / 60;
 			int currentSeconds = currentTime % 60;
 			
-			if(currentMinutes < 10)
+			// With showLevelHours, whole hours go to the hours label: 3725 gives 01, 02, 05
+			// instead of 62 and 05, and 125 gives 00, 02, 05.
+			if(showLevelHours)
 			{
-				timeMinutes.text = "0" + currentMinutes.ToString();
+				int currentHours = currentTime / 3600;	// rounds down
+				currentMinutes = (currentTime - (currentHours * 3600)) / 60;
+				timeHours.text = PadTwoDigits(currentHours);
 			}
-			else
-			{
-				timeMinutes.text = currentMinutes.ToString();
-			}
-			if(currentSeconds < 10)
-			{
-				timeSeconds.text = "0" + currentSeconds.ToString();
-			}
-			else
-			{
-				timeSeconds.text = currentSeconds.ToString();
-			}
+
+			timeMinutes.text = PadTwoDigits(currentMinutes);
+			timeSeconds.text = PadTwoDigits(currentSeconds);
 		}
 		else
 		{
@@ -95,30 +95,9 @@
 				currentSeconds = (currentTime % 60);
 			}
 			
-			if(currentHours < 10)
-			{
-				timeHours.text = "0" + currentHours.ToString();
-			}
-			else
-			{
-				timeHours.text = currentHours.ToString();
-			}
-			if(currentMinutes < 10)
-			{
-				timeMinutes.text = "0" + currentMinutes.ToString();
-			}
-			else
-			{
-				timeMinutes.text = currentMinutes.ToString();
-			}
-			if(currentSeconds < 10)
-			{
-				timeSeconds.text = "0" + currentSeconds.ToString();
-			}
-			else
-			{
-				timeSeconds.text = currentSeconds.ToString();
-			}
+			timeHours.text = PadTwoDigits(currentHours);
+			timeMinutes.text = PadTwoDigits(currentMinutes);
+			timeSeconds.text = PadTwoDigits(currentSeconds);
 
 			// only post time once we unlock level5? only after step 5 and then step 3
 			if(associatedLevel == 0 && GameManager.Instance.maxLevel >= 5)
@@ -129,4 +108,15 @@
 			}
 		}
 	}
+
+	// Pads a time part the way the labels have always shown it: 5 gives 05, 12 stays 12 and
+	// 120 stays 120.
+	string PadTwoDigits(int value)
+	{
+		if(value < 10)
+		{
+			return "0" + value.ToString();
+		}
+		return value.ToString();
+	}
 }
